The apothecary crafting row does not tell players what is really stopping a craft. When a recipe has several requirements, both the locked row and the "NOT YET" alert always name the first one, even if the player already meets it. When ingredients are short, the row gives no hint, and the alert only says that something is missing.

The locked row should name a requirement that is actually unmet, and the alert should name every unmet one. An ingredient shortage should be noticeable on the row, and its alert should say how much is missing. Otherwise players chase the wrong goal.

The row has two ways of telling a player that a craft is blocked: what it draws in Refresh, and the alert it opens when the create button runs CreateItem. Both are vague, and one of them can be wrong. I want them to describe the real obstacle, without changing what counts as an obstacle or the order of checks: requirements, then gold, then ingredients.

The wrong one is the requirement text. The locked branch is entered when craftRequirements has entries and canCraft is false, which is a verdict on the whole list. It then fills reqLabel1 and reqLabel2 from craftRequirements[0]. The "NOT YET" alert builds its message from the same index. Nothing connects entry 0 with the entry that failed, so with two or more requirements the text is right only if the first happens to be unmet.

Take a recipe named Elixir with two requirements whose texts are "Level 2 Apothecary" and "Level 3 Forge", and a player who has the first but not the second. Today the alert reads "You need a Level 2 Apothecary to craft a Elixir", which asks for something the player already owns. After the change it reads "You need a Level 3 Forge to craft a Elixir", and the two labels take their text from that second entry too.

To find the failing entries I need a verdict per requirement. Requirement.HasRequirements is the rule the button already relies on, so I prefer to ask it about one entry at a time instead of working out what a requirement means here. Passing GetRange(i, 1) gives it a one-entry list of the same element type. This assumes craftRequirements is a List, which its use of Count and indexing suggests, and that HasRequirements demands every entry, as its name suggests; both are probably so.

If that second assumption were ever off, the whole list could fail while each entry passes alone. GetUnmetRequirements then falls back to position 0, which is exactly what the row names today. Both callers use it only after the full list has failed, so there is always a first entry to name, and I do not have to scatter empty checks through the label code.

The labels and the alert differ in how much they can hold. reqLabel1 and reqLabel2 are the two halves of one requirement, filled from GetText1 and GetText2, so the row names the first unmet entry only. The alert is a sentence, so it can list them all. With one unmet entry the wording is the same as now. With two it becomes "You need a Level 2 Apothecary and a Level 3 Forge to craft a Elixir", and with three or more, commas separate all but the last pair. Naming only one in the alert would send a player away to fix it and then reveal the next.

The ingredient side is vague, not wrong. The alert says "You don't have all the ingredients needed to create a Elixir!" whether the player is one item short or fifty. I keep that sentence, since it is true, and follow it with numbers. The amount required is on each Cost, and the inventory can report what is held through GetAmountOfItem, so the shortfall for an ingredient is the difference, floored at zero so a surplus of one never hides a lack of another.

Suppose the recipe needs 5 of one ingredient and 2 of another, and the player holds 1 and 2. Today only the general sentence appears. With the new message it is followed by "You are short of 1 out of 2 ingredients and need 4 more in total." For a recipe with a single ingredient, "1 out of 1" would be clumsy, so that case simply adds "You still need 4 more." when 5 are needed and 1 is held.

I would have liked to name the missing ingredients. A Cost gives me a targetId, not a display name, and nothing in the lines I am working with turns an id into a name. Guessing at a lookup would be worse than leaving it out, and the recipe row already builds an icon for each ingredient with its required amount. Counts together with those icons are enough to act on.

Cost.HasCosts stays the authority on whether the craft may proceed. My count is only for wording. HasCosts probably makes the same comparison against the inventory, but if it applies some extra rule, the alert could open with a computed shortfall of zero. In that case the message stops after the general sentence instead of claiming the player needs nothing. A recipe that lists the same ingredient in two costs would have the held amount counted against each, which I accept because such recipes seem unlikely.

On the row itself, ingredientsLabel is switched on whenever item costs exist, and its look does not depend on whether the player has them. I turn it gray when HasCosts fails, using the same check as the button so the two cannot disagree. The alternative is marking individual icons in ingredientIcons, but its Init call takes the items, a mode and a few settings, and I see no clear argument there for tinting one slot. That would mean changing the grid as well.

The colour needs care, because the label has a normal colour I do not want to invent. I remember it the first time the label is refreshed, in a nullable field, and restore it once the ingredients are there. Reading it in Awake is tempting, but if a row is created inactive, Init could run first and the stored value would be fully transparent. Reading it on every refresh is also wrong, since the second read could pick up the gray. The label needs a Commit after the colour is set, as the other text meshes do.

The create panel calls Init on each row and later Refresh on the rows it holds, and neither signature changes, so it needs no work. Init already ends with Refresh, so the tint is right from the start. A tint can still go stale if the inventory changes with no refresh afterwards, so it is worth checking when the panel refreshes its rows. The longer alert texts should also be checked for fit in the AlertMenu window.

A test should pin down a recipe whose first requirement is met and second is not, checking both labels and the alert, then one with two unmet entries for the joining words, and one with a single unmet entry to hold the present wording. For ingredients, it should cover a single-ingredient recipe, a surplus of one beside a lack of another, and a row that goes from short to stocked across two Refresh calls and gets its original label colour back. The apothecary should be asked to create the item exactly when it is now.

@@ -4,7 +4,10 @@
  * because both read itemInfo. Refresh reads the client's user data to fill in the name, stats,
  * gold cost, ingredients, craft time, locked or unlocked look, and owned count. A click on the
  * create button runs CreateItem, which checks requirements, then gold, then ingredients. It opens
- * an overlay for the first check that fails, or asks the apothecary to create the item.
+ * an overlay for the first check that fails, or asks the apothecary to create the item. The row and
+ * the overlays describe what really blocks the craft: the locked look names the first unmet
+ * requirement, the requirement alert names all unmet ones, and missing ingredients turn the
+ * ingredients label gray and are counted in their alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 	public IconSlotsGrid ingredientIcons;
 	public tk2dTextMesh ingredientsLabel;
 	
+	// The ingredients label's own colour, remembered on its first refresh so that it can be put back
+	// after the label has been gray.
+	private Color? ingredientsLabelColour;
+	
 	/// <summary>
 	/// The handler is attached while the row is enabled and removed in OnDisable, so a disabled row
 	/// does not react to the create button.
@@ -78,13 +85,13 @@
 					return obj.type == Cost.Type.Item;
 				});
 				
-				// Ingredient costs are checked as a group; failing any one of them shows the same
-				// alert.
+				// Ingredient costs are checked as a group; one alert covers them all and says how
+				// much is missing.
 				if(!Cost.HasCosts(ClientManager.client.userData, itemCosts))
 				{
 					WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){ 
 						title = "OOPS!",
-						message = "You don't have all the ingredients needed to create a " + itemInfo.name + "!",
+						message = GetMissingIngredientsMessage(itemCosts),
 						but1Text = "OK",
 						but1Colour = Color.white
 					});
@@ -106,7 +113,7 @@
 		{
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){ 
 				title = "NOT YET",
-				message = "You need a " + itemInfo.craftRequirements[0].GetText() + " to craft a " + itemInfo.name,
+				message = GetUnmetRequirementsMessage(),
 				but1Text = "OK",
 				but1Colour = Color.white
 			});
@@ -128,6 +135,101 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Returns the positions in craftRequirements of the requirements the player does not meet, in
+	/// list order. Call it only when the list as a whole has failed. If no entry fails on its own,
+	/// the first one is returned, so there is always one to name.
+	/// </summary>
+	private List<int> GetUnmetRequirements()
+	{
+		List<int> unmet = new List<int>();
+		for(int i = 0; i < itemInfo.craftRequirements.Count; i++)
+		{
+			// A one-entry list puts each requirement through the same check as the whole list.
+			if(!Requirement.HasRequirements(ClientManager.client.userData, itemInfo.craftRequirements.GetRange(i, 1)))
+			{
+				unmet.Add(i);
+			}
+		}
+		
+		if(unmet.Count == 0)
+		{
+			unmet.Add(0);
+		}
+		return unmet;
+	}
+	
+	/// <summary>
+	/// Names every unmet requirement in one sentence, joined as "a X, a Y and a Z".
+	/// </summary>
+	private string GetUnmetRequirementsMessage()
+	{
+		List<int> unmet = GetUnmetRequirements();
+		string needed = string.Empty;
+		for(int i = 0; i < unmet.Count; i++)
+		{
+			if(i > 0)
+			{
+				needed += (i == unmet.Count - 1) ? " and " : ", ";
+			}
+			needed += "a " + itemInfo.craftRequirements[unmet[i]].GetText();
+		}
+		return "You need " + needed + " to craft a " + itemInfo.name;
+	}
+	
+	/// <summary>
+	/// How many more of one ingredient the player needs; 0 when enough are held.
+	/// </summary>
+	private int GetMissingAmount(Cost cost)
+	{
+		return Mathf.Max(0, cost.amount - ClientManager.client.userData.inventory.GetAmountOfItem(cost.targetId));
+	}
+	
+	/// <summary>
+	/// Says that ingredients are missing and, where the inventory shows a shortfall, how large it is.
+	/// </summary>
+	private string GetMissingIngredientsMessage(List<Cost> itemCosts)
+	{
+		int shortCount = 0;
+		int missingTotal = 0;
+		foreach(Cost cost in itemCosts)
+		{
+			int missing = GetMissingAmount(cost);
+			if(missing > 0)
+			{
+				shortCount++;
+				missingTotal += missing;
+			}
+		}
+		
+		string message = "You don't have all the ingredients needed to create a " + itemInfo.name + "!";
+		if(shortCount == 0)
+		{
+			return message;
+		}
+		if(itemCosts.Count == 1)
+		{
+			return message + " You still need " + missingTotal + " more.";
+		}
+		return message + " You are short of " + shortCount + " out of " + itemCosts.Count + " ingredients and need " + missingTotal + " more in total.";
+	}
+	
+	/// <summary>
+	/// Turns the ingredients label gray while the player lacks any ingredient, using the same check
+	/// as the create button, and gives it back its own colour otherwise.
+	/// </summary>
+	private void RefreshIngredientsLabel(List<Cost> itemCosts)
+	{
+		if(!ingredientsLabelColour.HasValue)
+		{
+			ingredientsLabelColour = ingredientsLabel.color;
+		}
+		
+		bool hasIngredients = Cost.HasCosts(ClientManager.client.userData, itemCosts);
+		ingredientsLabel.color = hasIngredients ? ingredientsLabelColour.Value : Color.gray;
+		ingredientsLabel.Commit();
+	}
+	
 	public void Refresh()
 	{
 		titleLabel.text = itemInfo.name.ToUpper();
@@ -179,6 +281,7 @@
 		if(itemCosts.Count > 0)
 		{
 			ingredientsLabel.gameObject.SetActive(true);
+			RefreshIngredientsLabel(itemCosts);
 			List<ItemDef> items = new List<ItemDef>();
 			foreach(Cost cost in itemCosts)
 			{
@@ -210,10 +313,13 @@
 		if(itemInfo.craftRequirements.Count > 0 && !canCraft)
 		{
 			titleLabel.color = GameColours.UI_ITEM_TITLE_LOCKED;
-			reqLabel1.text = itemInfo.craftRequirements[0].GetText1().ToUpper();
+			// The two labels hold the two halves of one requirement, so only the first unmet one is
+			// shown here. The alert on the create button names the rest.
+			int firstUnmet = GetUnmetRequirements()[0];
+			reqLabel1.text = itemInfo.craftRequirements[firstUnmet].GetText1().ToUpper();
 			reqLabel1.Commit();
 			reqLabel1.gameObject.SetActive(true);
-			reqLabel2.text = itemInfo.craftRequirements[0].GetText2().ToUpper();
+			reqLabel2.text = itemInfo.craftRequirements[firstUnmet].GetText2().ToUpper();
 			reqLabel2.Commit();
 			reqLabel2.gameObject.SetActive(true);
 			costLabel.gameObject.SetActive(false);
